Applying parsed console options to the control data is more work than it needs to be. The option values are separate bits meant to be combined, yet the control and upgrade structs only offer bare fields. A caller holding a combination such as log plus log_time has to split it and handle each option by itself. Make it possible to apply a whole combination in one cheap, allocation-free step, and let the caller learn which options still need its own handling. Option values, aliases and existing fields must stay as they are, so current callers keep working.

The option values are built to be combined. The comment above None says that each option is a separate bit so that several can be given at once, and it works through log | log_time = 0x09. The receiving side does not follow that idea. The upgrade struct ends at us_pid and the control struct ends at upgrade_info, and neither offers any operation that accepts a combined value. The knowledge of which bit belongs to which field therefore has to sit in whoever fills the structs in.

I know that the console class does this with a switch, where the case for upgrade_checkonly sets m_cmd.upgrade_info.b_check_fw to true. A switch like that compares for equality, so it works on one option at a time. A combined value has to be taken apart first, and each piece then goes through its own dispatch. That repeated splitting is the cost I want to remove.

I should be honest about the scale. Each dispatch is small, and option handling probably runs when arguments are read rather than inside a tight loop. I have no measurement and will not claim one. What I can say from the code is that the work grows with the number of options given, while a fixed handful of mask tests does the same job for any combination.

Take log | log_time, which is 0x09. Today that value equals neither log nor log_time, so a switch with one case per option matches nothing until the caller splits it. With a method on the control struct, the same 0x09 sets b_log and b_log_time in a single call, and the result is None because nothing is left over. If upgrade_checkonly is combined in as well, the value is 0x49, and the call also sets b_check_fw inside upgrade_info.

Some options have no flag to land in. The value of pid is 0x200 and minimize is 0x10, and neither is a simple on/off field of the control struct. Dropping them silently would be a trap, so the method returns whatever it did not consume. For stress_test | help, which is 0x102, it sets b_stressTest and returns 0x100, so the caller knows that help is still waiting. For pid | minimize, 0x210, there is nothing to set, and the method returns the value unchanged before touching any field.

To compute that remainder I want one constant naming the consumed bits. For the control struct it covers log, stress_test, pause, log_time and the two upgrade options, which comes to 0xCF. The upgrade part is declared in _upgrade_info and reused by console_ctl, so the outer struct does not repeat which options the inner one understands. The inner method sets b_check_fw and b_force and ignores all other bits, which lets the outer one pass the full value through without masking it first.

The obvious alternative is to put the combined mask into the enum as another member. I decide against it because the command list code walks the fields of enCMD_Parms_List by reflection. An extra member would become one more entry in that walk, and possibly something the alias lookup has to step around. A constant on the struct gives the same value at compile time, adds no instance data, and leaves the set of enum members alone.

I also consider a lookup table from option to field, but a struct field cannot be stored in a table without delegates or more reflection, which brings back the overhead I am trying to avoid. Calling HasFlag reads nicely, but on older runtimes it boxes its operands. Plain masking against a single member is allocation-free everywhere, and it is short enough to read at a glance.

The existing handling assigns true and nothing else, at least for the check-only option, so the new methods must only turn flags on. Using an or-assignment gives exactly that: if b_pause is already true and the value lacks pause, it stays true. This also means that calling the method twice with different options accumulates them, just as handling them one after another does. I leave b_upgrade out on purpose, since no option corresponds to it, and setting it from check-only or force would change what those options mean.

Both types are structs, so the method changes whatever variable it is called on. Called on a copy, the result would be lost without any warning, and I want the comment to say so. The assignment through m_cmd.upgrade_info shows that the console class works on a real variable, so a call on m_cmd would probably take effect in place. Moving that switch over is a separate step, and before doing it someone has to check whether its other cases do more than set a flag.

The comments near the options need to keep up. The one for None should say what a zero result means, minimize should say that it is handed back, and the check-only and force comment should point at the code that now performs the mapping it describes. The note on pid already tells the next person to use 0x400; it should also remind them to extend the method and the constant when the new option has a flag. Forgetting the constant is harmful and confusing, because the option would still be returned, and it would be applied only when given together with an option the constant does name.

A test should pin down the mapping bit by bit: each single consumed option sets its own field, leaves the others false and returns None. Beyond that it should cover 0x49 for a combination that reaches into upgrade_info, 0x102 for a partial remainder, 0x210 for a value that passes through whole, and None, which changes nothing and returns None. One more case should start with a flag already true and confirm that an unrelated option does not clear it.

@@ -34,6 +34,24 @@
         /// Specify the pid that will be upgraded
         /// </summary>
         public ushort us_pid;
+
+        /// <summary>
+        /// The options that ApplySwitches turns into flags of this struct
+        /// </summary>
+        public const enCMD_Parms_List SWITCH_PARMS =
+            enCMD_Parms_List.upgrade_checkonly
+            | enCMD_Parms_List.upgrade_force;
+
+        /// <summary>
+        /// Set every flag whose option is present in parms. A flag that is already set stays
+        /// set, and b_upgrade is left alone because no option corresponds to it.
+        /// </summary>
+        /// <param name="parms">Any combination of options; bits outside SWITCH_PARMS are ignored</param>
+        public void ApplySwitches(enCMD_Parms_List parms)
+        {
+            b_check_fw |= (parms & enCMD_Parms_List.upgrade_checkonly) != 0;
+            b_force |= (parms & enCMD_Parms_List.upgrade_force) != 0;
+        }
     }
 
     /// <summary>
@@ -86,6 +104,43 @@
         /// Tell tool with upgrade info
         /// </summary>
         public _upgrade_info upgrade_info;
+
+        /// <summary>
+        /// The options that ApplySwitches turns into flags, here or in upgrade_info
+        /// </summary>
+        public const enCMD_Parms_List SWITCH_PARMS =
+            enCMD_Parms_List.log
+            | enCMD_Parms_List.stress_test
+            | enCMD_Parms_List.pause
+            | enCMD_Parms_List.log_time
+            | _upgrade_info.SWITCH_PARMS;
+
+        /// <summary>
+        /// Set every flag whose option is present in parms in one pass, so that a combination
+        /// does not have to be split and handled option by option. Flags are only turned on,
+        /// never off.
+        /// This changes the struct in place: call it on the variable itself, not on a copy.
+        /// </summary>
+        /// <param name="parms">Any combination of options</param>
+        /// <returns>
+        /// The options the caller still has to handle, or None when all of them were taken
+        /// </returns>
+        public enCMD_Parms_List ApplySwitches(enCMD_Parms_List parms)
+        {
+            // Options such as help or pid have no flag, so there may be nothing to set
+            if ((parms & SWITCH_PARMS) == 0)
+            {
+                return parms;
+            }
+
+            b_log |= (parms & enCMD_Parms_List.log) != 0;
+            b_stressTest |= (parms & enCMD_Parms_List.stress_test) != 0;
+            b_pause |= (parms & enCMD_Parms_List.pause) != 0;
+            b_log_time |= (parms & enCMD_Parms_List.log_time) != 0;
+            upgrade_info.ApplySwitches(parms);
+
+            return parms & ~SWITCH_PARMS;
+        }
     }
 
     /// <summary>
@@ -160,7 +215,8 @@
     {
         /// <summary>
         /// Each option is a separate bit so several can be given at once, e.g. log | log_time =
-        /// 0x09. Zero must stay None.
+        /// 0x09. Zero must stay None: console_ctl.ApplySwitches returns it when every option
+        /// given has been turned into a flag.
         /// </summary>
         None = 0x00,
 
@@ -176,6 +232,10 @@
         [CommandAlias(false, "/log_time")]
         log_time = 0x08,
 
+        /// <summary>
+        /// No flag in console_ctl holds this option, so console_ctl.ApplySwitches hands it back
+        /// to the caller.
+        /// </summary>
         [CommandAlias(false, "/hide")]
         minimize = 0x10,
 
@@ -187,6 +247,7 @@
 
         /// <summary>
         /// The check-only and force upgrade options map to b_check_fw and b_force in _upgrade_info.
+        /// _upgrade_info.ApplySwitches does that mapping for any combination of options.
         /// </summary>
         [CommandAlias(false, "/c", "/check")]
         upgrade_checkonly = 0x40,
@@ -201,7 +262,8 @@
 
         /// <summary>
         /// The highest bit in use; the next option needs 0x400 so it does not overlap an existing
-        /// flag.
+        /// flag. If that option sets a bool in console_ctl or _upgrade_info, add it to
+        /// ApplySwitches and SWITCH_PARMS there as well.
         /// </summary>
         [CommandAlias(true, "/pid=")]
         pid = 0x200
